Creating a log source from a path gives a wrong log directory or name in several ordinary cases. A directory path with a trailing separator, such as "C:\Logs\(foo.exe)\", ends up with an empty name. A session folder given with a trailing separator is taken as its own source folder. Relative paths to folders are kept as given instead of made absolute. A folder named "(foo)" is named "foo)". Plain folder names are cut at their last dot. Paths with no folder to name the source after should be rejected, not accepted with an empty name. These paths should resolve to the same source as their plain absolute form.

The path constructor tries `Directory.Exists` first and then `File.Exists`, and hands the raw string to the matching initializer. Only `initializeFromFilePath` calls `Path.GetFullPath`. Directory paths go through untouched, so the stored `mLogDirectory` and everything derived from it depend on exactly how the caller typed the path. `ConnectivityService` builds sources with `new LogSource(pPath)` from whatever path it is given, so those variations reach this code directly.

Trailing separators are the worst case. `Directory.Exists` accepts "C:\Logs\(foo.exe)\", but `Path.GetFileNameWithoutExtension` of that string sees nothing after the last separator and returns an empty string. `TrimStart` leaves it empty, so the source has `Name` equal to "", which the `Name` setter itself would refuse. For a session folder written with a trailing separator, `Path.GetDirectoryName` strips only the separator. `initializeFromSessionFolderPath` then passes the session folder itself as the source folder, and `GetSessions` would look for session folders inside a session. A relative directory such as "." gives `mLogDirectory` equal to "." and an empty name, because `GetFileNameWithoutExtension(".")` is empty. The source also silently follows the current directory from then on.

The name rule has its own bug. The existing comment explains the trick: "(foo.exe)" loses ".exe)" as an extension and then the leading parenthesis. That only works when the inner name has a dot. "(foo)" has no extension, so it becomes "foo)". A folder that is not parenthesized at all, such as "My.Logs", is treated as if ".Logs" were an extension and is named "My". Only folders created by `initializeFromBinPath` carry a binary's extension, and those are always wrapped in parentheses.

For normalization I'm adding one private helper that calls `Path.GetFullPath` and trims trailing `DirectorySeparatorChar` and `AltDirectorySeparatorChar`. It leaves a root such as "C:\" alone, comparing the length against `Path.GetPathRoot`, so the root keeps its separator. The constructor applies the helper in both branches, after the existence checks and not before them. That order matters. An empty string today gets the constructor's own "File or directory does not exist: " message, and `GetFullPath` would throw a different `ArgumentException` for it first. Keeping the checks first keeps every current exception and message for missing paths. Since the file branch now receives an absolute path, the separate `GetFullPath` call in `initializeFromFilePath` becomes redundant, and I drop it. The constructor is its only caller.

I considered normalizing inside each initializer instead. But `initializeFromDirectoryPath` and `initializeFromFilePath` together fan out into four further initializers, and those derive parents with `GetDirectoryName`. Doing it once at the entry point means every one of them sees the same canonical form, and the parent walks become correct without touching them.

For the name, `initializeFromSourceFolderPath` now takes `Path.GetFileName` of the folder. It strips the parentheses and the binary's extension only when the name both starts with "(" and ends with ")". Any other folder name is kept whole. This matches what `initializeFromBinPath` produces: "(foo.exe)" still gives "foo", and "(my.app.exe)" still gives "my.app" as before. "(foo)" now gives "foo", and "My.Logs" stays "My.Logs". An unbalanced name such as "(foo" is no longer trimmed. That case has no producer in this file, and I accept it.

Some inputs leave nothing to name. A session folder directly under a root, for example, yields a parent of "C:\", whose file name is empty. A log file sitting directly in a root makes `initializeFromLogFilePath` walk up to `GetDirectoryName("C:\")`, which is null. Today the null case reaches `GetFileNameWithoutExtension(null)`, which returns null, and `TrimStart` then throws a `NullReferenceException`. The empty case silently produces "". I'm coalescing a null file name to empty and throwing an `ArgumentException` when the derived name is empty, before any field is assigned. That fits the constructor, which already throws `ArgumentException` for unusable paths, and it fits the `Name` setter's refusal of empty names. I'll leave a comment in `initializeFromLogFilePath` noting that a null source folder is rejected downstream.

Deserialization is unaffected. `Load` reads the fields directly through `ReadObjectFields`, and `LogCategory` populates its list that way, so stored sources keep whatever directory and name they were saved with. `GetSessions`, the refresh interval and the serialized field layout are unchanged.

Two examples. Today "C:\Logs\(foo.exe)\" gives `mLogDirectory` "C:\Logs\(foo.exe)\" and `Name` "". Afterwards it gives "C:\Logs\(foo.exe)" and "foo", the same as the path without the separator. Today "C:\Logs\(foo)" gives `Name` "foo)"; afterwards it gives "foo".

Tests should pin down a few things. A trailing separator on a source folder and on a session folder should yield the same directory and name as the plain form. A relative path should become absolute. The names for "(foo.exe)", "(foo)", "(my.app.exe)" and a dotted plain folder should be checked. A session folder or log file directly under a root should throw `ArgumentException`. A missing or empty path should still report "File or directory does not exist".

@@ -34,10 +34,12 @@
 			if (pPath == null)
 				throw new ArgumentNullException("pPath");
 			// Directories are tried before files; a path that is neither throws.
+			// Existing paths are made absolute and stripped of trailing separators
+			// before the log directory and name are derived from them.
 			if (Directory.Exists(pPath))
-				initializeFromDirectoryPath(pPath);
+				initializeFromDirectoryPath(normalizePath(pPath));
 			else if (File.Exists(pPath))
-				initializeFromFilePath(pPath);
+				initializeFromFilePath(normalizePath(pPath));
 			else
 				throw new ArgumentException("File or directory does not exist: " + pPath);
 		}
@@ -143,6 +145,26 @@
 		#endregion non-public fields
 		#region private methods
 		/// <summary>
+		/// Turns the specified existing path into an absolute path without
+		/// trailing directory separators
+		/// </summary>
+		/// <param name="pPath">Path to an existing file or directory</param>
+		/// <returns>
+		/// The absolute path; a root such as "C:\" keeps its separator
+		/// </returns>
+		private static string normalizePath(string pPath)
+		{
+			string fullPath = Path.GetFullPath(pPath);
+			string root = Path.GetPathRoot(fullPath);
+			// "C:\Logs\(foo.exe)\" would otherwise give an empty folder name and
+			// make a session folder look like its own parent.
+			if (fullPath.Length > root.Length)
+				fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar,
+					Path.AltDirectorySeparatorChar);
+			return fullPath;
+		}
+
+		/// <summary>
 		/// Initializes the program based on the information provided 
 		/// in an executable or dll
 		/// </summary>
@@ -178,7 +200,6 @@
 
 		private void initializeFromFilePath(string pPath)
 		{
-			pPath = Path.GetFullPath(pPath);
 			string extension = Path.GetExtension(pPath).ToLower();
 			// Both sides are lowercased, so the extension match ignores case.
 			if (extension == "." + Consts.LogFileExtension.ToLower())
@@ -210,18 +231,31 @@
 			/// Get session folder to which this log file belongs
 			var sessionFolder = Path.GetDirectoryName(pPath);
 			// Two levels up: log file, then session folder, then source folder.
+			// Near a root the source folder may be null; it is rejected when the
+			// name is derived from it.
 			var sourceFolder = Path.GetDirectoryName(sessionFolder);
 			initializeFromSourceFolderPath(sourceFolder);
 		}
 
 		private void initializeFromSourceFolderPath(string pPath)
 		{
+			// A folder created for a binary is named after it in parentheses, so
+			// "(foo.exe)" becomes "foo" and "(foo)" becomes "foo". Any other folder
+			// name is kept whole, dots included.
+			string folderName = Path.GetFileName(pPath) ?? string.Empty;
+			if (folderName.Length >= 2 && folderName.StartsWith("(")
+				&& folderName.EndsWith(")"))
+			{
+				folderName = folderName.Substring(1, folderName.Length - 2);
+				folderName = Path.GetFileNameWithoutExtension(folderName);
+			}
+			// A root folder, or a missing folder above a session, leaves nothing
+			// to name the source after.
+			if (folderName == string.Empty)
+				throw new ArgumentException("Cannot derive a log source name from: "
+					+ pPath);
 			mLogDirectory = pPath;
-			// GetFileNameWithoutExtension cuts at the last dot, so "(foo.exe)" becomes "(foo" and
-			// the closing parenthesis goes with the extension.
-			mName = Path.GetFileNameWithoutExtension(pPath);
-			// Only leading parentheses are removed, turning "(foo" into "foo".
-			mName = mName.TrimStart(new char[] { '(' });
+			mName = folderName;
 		}
 
 		private void initializeFromSessionFolderPath(string pPath)
